When a game test goes wrong, the shared helpers of the test base class fail badly or not at all. Asking for the position, animator state or life bar of an object that is not active ends in a bare null reference, with no hint of which object was missing or what the scene held instead. Waiting for a condition and fighting until a door opens give up silently when time runs out, so the caller cannot tell success from timeout. Missing objects should fail with a readable message, and both loops should report whether they succeeded.

The base class drives the game through typed commands and then inspects it by object name. `Find` returns `All(name).FirstOrDefault()`, so when nothing of that name is active it yields null. `Position`, `State`, `LifeBar` and `Lit` all dereference that result at once, through `.transform` or `GetComponent`. If the name is wrong, or the scene has moved on, the test stops with a NullReferenceException deep inside an expression-bodied helper. The trace does not say which name was asked for, which scene was active, or what was there instead.

The two loops have the opposite problem. `WaitFor` steps the game in 0.1 second waits until `seen()` holds or `waited` reaches `seconds`, then returns void. A timeout and a success look the same to the caller. `Fight` presses Fire1 up to 60 times until `State(exitDoor)` is "Open", then also returns void. Both hide the one fact a test most needs after they return.

I want a helper that fetches an object the test cannot do without, and that fails with a useful message when the object is absent. I will call it `Need`. It uses `Find`, asserts the result is not null with `Assert.True(found != null, message)`, and returns it. The message names the object and the active scene (through the existing `Scene` property) and lists the distinct, sorted names of all active transforms. That list is what a developer wants to see first: it usually shows a typo or a missed scene change right away. `Position`, `State`, `LifeBar` and `Lit` then go through `Need` instead of `Find`.

I am keeping `Find` as it is. Callers depend on it returning null. A test polls `Find("GameOver") != null` inside `WaitFor`, and another counts boats with `Find("Boat" + i) != null`. Making `Find` throw would break both. The same goes for `All` and `Standing`: an empty result is a valid answer there, so they stay untouched.

For the loops, the least intrusive fix is to return a bool instead of asserting inside them. `WaitFor` returns `seen()` after the loop, and `Fight` returns whether `State(exitDoor)` is "Open". Asserting inside either would change what existing tests do after a timeout, and some may go on to check something more specific. A bool return changes nothing for code that calls them as statements, and those calls still compile. A test that cares can now write `Assert.True(WaitFor(...))` or `Assert.True(Fight("ExitDoor1"))` and get a failure right where it belongs. Because `Fight` reads the door through `State`, which now uses `Need`, a mistyped door name fails on the first iteration with the list of active names, instead of a null reference.

Two examples. Suppose the scene no longer holds "Dave" when a test calls `Position("Dave")`. Today that is a NullReferenceException from `Find(name).transform`. With `Need` it becomes an assertion failure whose message starts "No active object named Dave in scene", followed by the scene name and the active names. Now take `WaitFor(() => Find("GameOver") != null, 40)` when GameOver never appears. Today it runs roughly 400 steps of "wait 0.1" and returns nothing. With the change it runs the same steps and returns false.

A few edge cases. The final `seen()` in `WaitFor` calls the predicate one extra time. The predicates in use here only read state, so that is harmless. The result also reflects the state after the last wait, which is the honest answer. `Fight` reads the door state once more after the loop for the same reason. Listing every active transform could make a long message, and it is built on every call to `Need`, since C# concatenates the string before passing it to `Assert.True`. I also add doc comments for `Need` and `WaitFor`, and update the one on `Fight` to say it returns whether the door opened and stops after 60 attempts.

A test of the helpers themselves should check two things. `Need` on a name that is not active fails with a message containing that name, while `Find` on the same name still returns null. `WaitFor` with a predicate that is already true returns true without stepping the game, and with one that stays false it returns false once the seconds run out.

@@ -36,16 +36,28 @@
 
     protected static GameObject Find(string name) => All(name).FirstOrDefault();
 
-    protected static Vector3 Position(string name) => Find(name).transform.position;
+    /// <summary>
+    /// The first active object of that name, failing the test with the active scene and the names of the active
+    /// objects when there is none, rather than with a null reference further on.
+    /// </summary>
+    protected static GameObject Need(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "No active object named " + name + " in scene " + Scene + "; active: "
+            + string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.name).Distinct().OrderBy(n => n)));
+        return found;
+    }
 
-    protected static string State(string name) => Find(name).GetComponent<Animator>().state;
+    protected static Vector3 Position(string name) => Need(name).transform.position;
+
+    protected static string State(string name) => Need(name).GetComponent<Animator>().state;
 
     /// <summary>For each active object of that name, whether it still stands (its animator runs).</summary>
     protected static bool[] Standing(string name) => All(name).Select(g => g.GetComponent<Animator>().enabled).ToArray();
 
-    protected static float LifeBar => Find("LifeBar").transform.localScale.x;
+    protected static float LifeBar => Need("LifeBar").transform.localScale.x;
 
-    protected static int Lit(string bar) => Enumerable.Range(0, 8).Count(i => Find(bar + i).GetComponent<UnityEngine.UI.Image>().enabled);
+    protected static int Lit(string bar) => Enumerable.Range(0, 8).Count(i => Need(bar + i).GetComponent<UnityEngine.UI.Image>().enabled);
 
     protected static void Choose(int profile, int power) =>
         Do("click Play", "click Profile" + profile, "click Power" + power, "click Valid");
@@ -53,16 +65,19 @@
     /// <summary>Walks from the start into room 1 and lets its first minions close in.</summary>
     protected static void EnterRoom1() => Do("move 0 1", "wait 2.4", "move 0 0", "wait 0.3");
 
-    protected static void WaitFor(System.Func<bool> seen, float seconds)
+    /// <summary>Waits in steps of 0.1 s until that holds or the seconds run out, and tells whether it holds.</summary>
+    protected static bool WaitFor(System.Func<bool> seen, float seconds)
     {
         for (float waited = 0; !seen() && waited < seconds; waited += 0.1f)
             Do("wait 0.1");
+        return seen();
     }
 
-    /// <summary>Attacks until the room's exit door opens.</summary>
-    protected static void Fight(string exitDoor)
+    /// <summary>Attacks until the room's exit door opens, at most 60 times, and tells whether it opened.</summary>
+    protected static bool Fight(string exitDoor)
     {
         for (int i = 0; i < 60 && State(exitDoor) != "Open"; i++)
             Do("press Fire1", "wait 0.6");
+        return State(exitDoor) == "Open";
     }
 }
